The tutorial mask should not depend on which step came before. Today the repair step leaves the mask off if it was off on entry, and once the tutorial has reached its finish the mask never draws again, though its collider can still block taps. Every step that uses the mask should show it fully, and the normal run should look as it does now.

The mask has several pieces of state: whether its panel is active, its depth, the z of its collider, and whether the widget on the collider object draws. ShowDetail, EditParam and Final set the first three. ShowRepair sets only depth and collider, and its comment admits that active or inactive is inherited from the previous mode. None of them touches the widget, which ToFinish disables. So what a step looks like depends on the path that led to it, and that is the cause of both faults.

Take a detail depth of 10. If ShowRepair is entered while the mask object is inactive, the present code gives the mask depth 9 and collider z -10 but leaves the object inactive, so the mask neither draws nor blocks. With the new code the depth and z are the same and the object is active. If ToFinish has run and ShowDetail follows, the present code activates the mask at depth 9 while its widget still has enabled false: an invisible mask that can still catch taps. With the new code enabled is true again.

I could add the missing SetActive to ShowRepair and a re-enable to each case, but that means more copies of a sequence that has already drifted apart once. A single ShowMask, taking the panel in front and the collider z, keeps the steps together, and ToFinish can use it too before it turns drawing off. The panel and z passed for each mode are the ones used now, including Final, which still takes its depth from editLayer.

I don't want to force the widget on in every mode. The controller's Setup also receives a UIWidget called guideMask, and whether that is this same widget still has to be checked; if it is, the controller may manage its enabled flag itself. So ToFinish remembers the widget only when it is the one that turned it off, and ShowMask restores just that one and then forgets it. A widget that was already disabled stays so. Calling ToFinish twice is safe: the first widget is restored, then disabled and remembered again. The controller moves from ShowDetail to ShowRepair, EditParam, Final and then ToFinish, so in that order the mask is already active at ShowRepair and nothing is waiting to be restored. ShowRepair still returns null and ShowDetail still returns its reveal action.

A test should enter ShowRepair with the mask inactive and expect it active, one below the detail panel, with z -10. Another should call ToFinish, expect the widget disabled, then call ShowDetail and expect it enabled; a variant with the widget disabled beforehand should find it still disabled. The final panel is a separate matter: the controller activates it, so a replay would probably need the controller to hide it as well, and I leave that alone.

@@ -76,58 +76,63 @@
             case Mode.ShowDetail:
                 detailLayer.gameObject.SetActive(false);
                 editLayer.gameObject.SetActive(false);
-                maskLayer.gameObject.SetActive(true);
-                // Keeping the mask one depth under the panel it backs keeps that panel above it;
-                // for example, detail depth 10 gives the mask depth 9.
-                maskLayer.depth = detailLayer.depth - 1;
-                maskColi.center = new Vector3(0, 0, -10);
+                ShowMask(detailLayer, -10);
                 action = () => 
                 {
                     detailLayer.gameObject.SetActive(true);
                 };
                 break;
-            // ShowRepair leaves the mask active or inactive as the previous mode set it, and only
-            // moves its depth and collider.
             case Mode.ShowRepair:
                 detailLayer.gameObject.SetActive(false);
                 editLayer.gameObject.SetActive(false);
-                maskLayer.depth = detailLayer.depth - 1;
-                maskColi.center = new Vector3(0, 0, -10);
+                ShowMask(detailLayer, -10);
                 break;
             case Mode.EditParam:
                 editLayer.gameObject.SetActive(true);
                 detailLayer.gameObject.SetActive(false);
-                maskLayer.gameObject.SetActive(true);
-                maskLayer.depth = editLayer.depth - 1;
-                maskColi.center = new Vector3(0, 0, -20);
+                ShowMask(editLayer, -20);
                 break;
             // Final matches EditParam except that the edit panel is hidden.
             case Mode.Final:
                 detailLayer.gameObject.SetActive(false);
                 editLayer.gameObject.SetActive(false);
-                maskLayer.gameObject.SetActive(true);
-                maskLayer.depth = editLayer.depth - 1;
-                maskColi.center = new Vector3(0, 0, -20);
+                ShowMask(editLayer, -20);
                 break;
         }
         return action;
+    }
+
+    // The widget that ToFinish stopped from drawing; null when there is nothing to restore.
+    private UIWidget undrawnMask;
+
+    private void ShowMask(UIPanel frontLayer, float colliderZ)
+    {
+        maskLayer.gameObject.SetActive(true);
+        // Keeping the mask one depth under the panel it backs keeps that panel above it;
+        // for example, detail depth 10 gives the mask depth 9.
+        maskLayer.depth = frontLayer.depth - 1;
+        maskColi.center = new Vector3(0, 0, colliderZ);
+        if (undrawnMask != null)
+        {
+            undrawnMask.enabled = true;
+            undrawnMask = null;
+        }
     }
 
     public void ToFinish()
     {
         detailLayer.gameObject.SetActive(false);
         editLayer.gameObject.SetActive(false);
-        maskLayer.gameObject.SetActive(true);
         // The final panel is not activated here; the controller activates FinalLayer after the
         // last skit.
-        maskLayer.depth = finalLayer.depth - 1;
-        maskColi.center = new Vector3(0, 0, -20);
+        ShowMask(finalLayer, -20);
         var mask = maskColi.GetComponent<UIWidget>();
-        if (mask != null)
+        if (mask != null && mask.enabled)
         {
             // Disabling the UIWidget on the collider object stops the mask from drawing, while
             // that object and its BoxCollider stay as they are.
             mask.enabled = false;
+            undrawnMask = mask;
         }
     }
 }
